Sending a signed factura asks the SRI for its authorization once, right after reception. If the SRI is still processing, the document is stored as "NO AUTORIZADO" although nobody rejected it, and sending it again fails because its access key is already registered. Allow the SRI a few seconds, report unresolved documents as "EN PROCESAMIENTO", and let them be completed later without resending. An already registered key should count as received, and the reception result should survive a failed authorization query. When a key has several attempts, an authorized one wins, then a pending one.

The sending method treats two very different answers as one. After reception it calls AutorizacionComprobantePrueba a single time and takes Comprobantes?.Autorizacion from the reply. When the reply has no autorizacion, that value is null, the AUTORIZADO test fails, and the code falls to the branch that sets DocAutorizado to false and uses "NO AUTORIZADO" as the default text. A rejection and a comprobante the SRI has simply not reached yet therefore end up stored the same way.

This is likely to happen in ordinary use, because reception and authorization are separate services and the first only acknowledges the file. Asking immediately after RECIBIDA is the moment when an empty answer is most probable. The user then sees a rejection with no reason attached, and the natural reaction is to send the factura again.

Sending again makes it worse. DocRecibido is true only when the estado is exactly RECIBIDA, and a key the SRI already holds comes back as DEVUELTA with an error. So the second try sets DocRecibido to false and returns the reception error, without ever asking for the authorization that may be ready by then. The document is stuck although the SRI has resolved it.

The first part of the answer is to wait a little. I ask up to four times with two seconds between queries, and stop as soon as the state is no longer pending. Pending means no autorizacion, an empty estado, or an estado beginning with "EN PROCES", which covers both "EN PROCESO" and "EN PROCESAMIENTO". Any other estado is final and keeps going through the existing branches, so a real rejection is neither delayed nor reworded.

Waiting has to be bounded because someone is probably sitting behind a web request. Three pauses of two seconds add at most six seconds on top of the calls themselves, and a document resolved on the first query pays nothing. I use Task.Delay, since the method is already async; the SOAP calls stay blocking as they are now, and turning them async is a separate matter.

A bounded wait can still run out, so the pending outcome needs its own name and a way forward. The document keeps DocAutorizado false, stores "EN PROCESAMIENTO", and the returned message says the authorization can be asked for later without resending. To make that advice usable, the authorization half becomes a public method, consultarAutorizacionPrueba, which takes the context, the document id and its name. The sending method ends by calling it, so both routes share one implementation.

I considered passing the loaded document and its rutas record into a private helper instead. Loading them by id inside the new method is simpler for a caller who only wants the query, and Entity Framework hands back the entities the same context already tracks, so the sending route works on the same objects. The cost is two small repeated lookups. The method refuses a document whose DocRecibido is false, because an unknown key would otherwise look pending forever, and it checks the signed file first since the authorized file is built around it.

For the repeated send I look at the identificador of the reception messages rather than at their text. In the SRI's error table 43 is a registered access key and 70 is a key in processing; both mean the SRI already holds this comprobante, so DocRecibido becomes true and the authorization is consulted. I leave out the error for an already used secuencial, because that can belong to a different key. RespuestaRecepcionSri carries only Estado and Mensaje here, so I split the request from the reading and let the sending method inspect the raw element, while RecepcionComprobante keeps its signature and result.

Saving order matters as well. Today the reception state is saved early only on rejection; when the document is received, nothing is stored until the authorization has answered, so an exception in that query loses the fact that the SRI accepted the file. I save right after reception in every case. An error while posting still leaves the document untouched, but one in the later query now leaves it marked as received, which is exactly the state the separate query needs.

There is one more trap when a key has been sent more than once: the authorization reply can hold one autorizacion per attempt, while the response class exposes a single Autorizacion, and XmlSerializer most likely fills it from the first. An old rejection could then hide a newer approval or a newer attempt still in process. Before deserializing I keep only the attempt that counts: an authorized one if there is any, otherwise a pending one, otherwise the first.

Take a reply whose autorizaciones element is empty. Under the present lines autorizacion is null, the result is false with "NO AUTORIZADO", and that text is saved. Under the new lines the same reply triggers a second query after two seconds; if that one says AUTORIZADO, the result is true and the document is authorized. If all four come back empty, the result is false with a message starting "EN PROCESAMIENTO", and "EN PROCESAMIENTO" is what the document stores.

Now take a reception reply with estado DEVUELTA and one message with identificador 43 and text "CLAVE ACCESO REGISTRADA". At present the caller gets false with "DEVUELTA: CLAVE ACCESO REGISTRADA" and DocRecibido false. With the change DocRecibido is true, its error message is an empty string, and the answer is whatever the authorization service says. A DEVUELTA with some other identificador, say 35, still returns its estado and messages as before.

Callers need no adjustment to compile. DocElectFacturaClass awaits the sending method and reads a dictionary with one entry, which remains the contract, and it also calls AutorizacionComprobantePrueba directly, where only the choice among several attempts differs. Anything that compares the returned text with "NO AUTORIZADO" to detect an empty reply would notice the new wording, and that still has to be checked. One limit remains: if the local file was signed again after the SRI registered the key, the authorized file wraps the local copy, not the one the SRI holds.

Tests should drive a fake SRI endpoint. One should answer empty first and AUTORIZADO next, and expect true; another should stay empty, expect the pending text, and then complete the document through the separate query with no further reception request. Others should cover identificador 43 leading to authorization, a NO AUTORIZADO answered after a single query with its message intact, a failing authorization service leaving DocRecibido saved as true, and a reply with an old rejection followed by an approval.

@@ -2,9 +2,11 @@
  * Builds the SRI factura XML for a stored document and sends a signed comprobante through the SRI
  * reception and authorization SOAP services. FacturaXml returns unsigned XML text.
  * enviarDocumentosElectronicosPrueba starts from the signed file path recorded in TbrutasXmls,
- * posts it through RecepcionComprobantePrueba, then asks AutorizacionComprobantePrueba for the
- * result and, on AUTORIZADO, writes the wrapped file with xmlAutorizado. Both SOAP calls go
- * through EnviarSoap, whose errors propagate.
+ * posts it to the reception service, saves what it answered and goes on with
+ * consultarAutorizacionPrueba, which can also be called alone for a document the SRI already
+ * holds. That one repeats AutorizacionComprobantePrueba while the SRI is still processing and,
+ * on AUTORIZADO, writes the wrapped file with xmlAutorizado. Both SOAP calls go through
+ * EnviarSoap, whose errors propagate.
  */
 using AgricolaData.Entities;
 using AgricolaData.ViewModel;
@@ -28,6 +30,18 @@
 {
     public class CFuncionesComprobantesElectronicos
     {
+        // The SRI resolves a comprobante some time after receiving it, so the authorization is
+        // asked for up to this many times, with this pause between one query and the next.
+        private const int IntentosAutorizacion = 4;
+        private static readonly TimeSpan EsperaAutorizacion = TimeSpan.FromSeconds(2);
+
+        // Kept in the document while the SRI has not resolved it, apart from a rejection.
+        private const string MensajeEnProcesamiento = "EN PROCESAMIENTO";
+
+        // Reception errors which mean that the SRI already holds the access key: 43 is a
+        // registered key and 70 a key in processing.
+        private static readonly string[] IdentificadoresClaveRegistrada = { "43", "70" };
+
         // Comprobante "factura" (versión 1.1.0 del SRI) del documento, sin firmar.
         public string FacturaXml(long IdDocumentoCabecera, int IdUsuario, string claveAcceso)
         {
@@ -158,11 +172,12 @@
             }
         }
 
-        // Envía al SRI de pruebas la factura ya firmada y consulta su autorización.
+        // Envía al SRI de pruebas la factura ya firmada y consulta su autorización. Si el SRI ya
+        // tiene la clave de acceso, el documento cuenta como recibido y solo se consulta.
         public async Task<Dictionary<bool, string>> enviarDocumentosElectronicosPrueba(Context context, long IdDocumentoCabecera, long IdUsuario, string tipo, string nombreDocumento)
         {
-            // Gets exactly one entry per call: key true only when the SRI answers AUTORIZADO,
-            // otherwise false with a message.
+            // Holds the failures up to reception, always under false; after that the answer is the
+            // one of consultarAutorizacionPrueba. Either way the caller gets exactly one entry.
             var respuesta = new Dictionary<bool, string>();
             // Unlike FacturaXml this lookup has no company filter; the id alone selects the
             // document.
@@ -180,22 +195,56 @@
                 return respuesta;
             }
 
-            // A SOAP or network error throws out of this method before any change is saved.
-            var recepcion = RecepcionComprobantePrueba(rutas.RutaFirmado);
-            // Any estado other than RECIBIDA, a missing one included, counts as not received.
-            documento.DocRecibido = recepcion.Estado == "RECIBIDA";
-            documento.MensajeErrorDocRecibido = recepcion.Mensaje;
+            // A SOAP or network error in reception throws out of this method before any change is
+            // saved.
+            var respuestaRecepcion = SolicitarRecepcion(Convert.ToBase64String(File.ReadAllBytes(rutas.RutaFirmado)));
+            var recepcion = LeerRecepcion(respuestaRecepcion);
+            bool claveRegistrada = ClaveRegistrada(respuestaRecepcion);
+            // Any estado other than RECIBIDA, a missing one included, counts as not received,
+            // unless the SRI returned the file only because it already holds its access key.
+            documento.DocRecibido = recepcion.Estado == "RECIBIDA" || claveRegistrada;
+            documento.MensajeErrorDocRecibido = claveRegistrada ? "" : recepcion.Mensaje;
+            // Saved before asking for the authorization, so the result of reception persists even
+            // when that query throws.
+            await context.SaveChangesAsync();
             if (!documento.DocRecibido)
             {
-                // Saved before returning so the rejection state and message persist.
-                await context.SaveChangesAsync();
                 respuesta.Add(false, recepcion.Estado + ": " + recepcion.Mensaje);
                 return respuesta;
             }
-
-            // Asked right after reception; a reply with no autorizaciones or no autorizacion
-            // leaves this null, which takes the not-authorized branch.
-            var autorizacion = AutorizacionComprobantePrueba(documento.ClaveAccesoXML).Comprobantes?.Autorizacion;
+            return await consultarAutorizacionPrueba(context, IdDocumentoCabecera, nombreDocumento);
+        }
+
+        // Consulta la autorización de un documento que el SRI ya recibió, sin volver a enviarlo.
+        public async Task<Dictionary<bool, string>> consultarAutorizacionPrueba(Context context, long IdDocumentoCabecera, string nombreDocumento)
+        {
+            // Gets exactly one entry per call: key true only when the SRI answers AUTORIZADO,
+            // otherwise false with a message.
+            var respuesta = new Dictionary<bool, string>();
+            var documento = context.DocumentoCabecera.FirstOrDefault(c => c.Activo && c.IdDocumentoCabecera == IdDocumentoCabecera);
+            if (documento == null)
+            {
+                respuesta.Add(false, "No se encontró el documento " + nombreDocumento);
+                return respuesta;
+            }
+            // The SRI answers an unknown key with no autorizacion, which would look like a
+            // document in processing forever.
+            if (!documento.DocRecibido)
+            {
+                respuesta.Add(false, "El documento " + nombreDocumento + " no ha sido recibido por el SRI.");
+                return respuesta;
+            }
+            // The authorized file wraps the signed one, so it must be there before asking.
+            var rutas = context.TbrutasXmls.FirstOrDefault(r => r.FkComprobanteVenta == IdDocumentoCabecera);
+            if (rutas == null || string.IsNullOrEmpty(rutas.RutaFirmado) || !File.Exists(rutas.RutaFirmado))
+            {
+                respuesta.Add(false, "El documento " + nombreDocumento + " no está firmado.");
+                return respuesta;
+            }
+
+            // A reply with no autorizaciones or no autorizacion leaves this null, which takes the
+            // pending branch.
+            var autorizacion = (await EsperarAutorizacion(documento.ClaveAccesoXML)).Comprobantes?.Autorizacion;
             if (autorizacion != null && autorizacion.Estado == "AUTORIZADO")
             {
                 // Fixed folder with the file named by access key, so sending the same document
@@ -214,6 +263,15 @@
                 return respuesta;
             }
             documento.DocAutorizado = false;
+            if (EsEstadoPendiente(autorizacion?.Estado))
+            {
+                // Not a rejection: the SRI holds the document and has not resolved it yet, so it
+                // can be completed later with another query.
+                documento.MensajeErrorDocAutorizado = MensajeEnProcesamiento;
+                await context.SaveChangesAsync();
+                respuesta.Add(false, MensajeEnProcesamiento + ": el SRI aún no resuelve el documento " + nombreDocumento + "; consulte su autorización más tarde, sin reenviarlo.");
+                return respuesta;
+            }
             // Uses the mensaje text the serializer read, else NO AUTORIZADO.
             documento.MensajeErrorDocAutorizado = autorizacion?.Mensajes?.Mensaje?.mensaje ?? "NO AUTORIZADO";
             await context.SaveChangesAsync();
@@ -229,10 +287,21 @@
 
         public RespuestaRecepcionSri RecepcionComprobante(string xmlBase64)
         {
+            return LeerRecepcion(SolicitarRecepcion(xmlBase64));
+        }
+
+        // Envía el comprobante y devuelve la respuesta de recepción tal como llega.
+        private static XElement SolicitarRecepcion(string xmlBase64)
+        {
             var respuesta = EnviarSoap(ConfigurationManager.AppSettings["UrlRecepcionSri"], new CSoapXML().RecepcionComprobanteSoap(xmlBase64));
             // Matched without a namespace, so the element must be unqualified in the reply; First
             // throws InvalidOperationException when it is absent.
-            var recepcion = respuesta.Descendants("RespuestaRecepcionComprobante").First();
+            return respuesta.Descendants("RespuestaRecepcionComprobante").First();
+        }
+
+        // Estado y mensajes de una respuesta de recepción.
+        private static RespuestaRecepcionSri LeerRecepcion(XElement recepcion)
+        {
             // Only leaf mensaje elements are taken, each followed by its sibling
             // informacionAdicional, where a missing one adds nothing. Parts join with "; " and
             // only outer spaces are trimmed, so "A " and "B x" become "A ; B x".
@@ -245,14 +314,57 @@
             };
         }
 
+        // Indica si el SRI devolvió el comprobante porque ya tiene su clave de acceso.
+        private static bool ClaveRegistrada(XElement recepcion)
+        {
+            // Decided by identificador and not by the message text, which is meant for people.
+            return recepcion.Descendants("identificador")
+                .Any(i => IdentificadoresClaveRegistrada.Contains(i.Value.Trim()));
+        }
+
         public CRespuestaAutorizacion AutorizacionComprobantePrueba(string claveAcceso)
         {
             var respuesta = EnviarSoap(ConfigurationManager.AppSettings["UrlAutorizacionSri"], new CSoapXML().AutorizacionComprobanteSoap(claveAcceso));
             // Deserialized straight from this element, whose name must match the XmlRoot of
             // CRespuestaAutorizacion.
             var autorizacion = respuesta.Descendants("RespuestaAutorizacionComprobante").First();
+            // CRespuestaAutorizacion has room for one autorizacion only, so the one that counts is
+            // chosen before deserializing.
+            DejarAutorizacionVigente(autorizacion);
             using (var lector = autorizacion.CreateReader())
                 return (CRespuestaAutorizacion)new XmlSerializer(typeof(CRespuestaAutorizacion)).Deserialize(lector);
+        }
+
+        // Repite la consulta mientras el SRI no resuelva el comprobante, hasta agotar los intentos.
+        private async Task<CRespuestaAutorizacion> EsperarAutorizacion(string claveAcceso)
+        {
+            // The first query goes out at once, so a document already resolved waits for nothing.
+            // When the attempts run out the last reply is returned, still pending.
+            var consulta = AutorizacionComprobantePrueba(claveAcceso);
+            for (int intento = 1; intento < IntentosAutorizacion && EsEstadoPendiente(consulta.Comprobantes?.Autorizacion?.Estado); intento++)
+            {
+                await Task.Delay(EsperaAutorizacion);
+                consulta = AutorizacionComprobantePrueba(claveAcceso);
+            }
+            return consulta;
+        }
+
+        // Un comprobante sin estado, o con estado "EN PROCESO" o "EN PROCESAMIENTO", aún no está resuelto.
+        private static bool EsEstadoPendiente(string estado)
+        {
+            return string.IsNullOrWhiteSpace(estado) || estado.Trim().StartsWith("EN PROCES", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Una clave enviada varias veces puede traer una autorizacion por intento: deja solo la que cuenta.
+        private static void DejarAutorizacionVigente(XElement respuesta)
+        {
+            // An authorized attempt settles the document; failing that, a pending one may still do
+            // so and must not be hidden by an earlier rejection. Otherwise the first one stays.
+            var intentos = respuesta.Descendants("autorizacion").ToList();
+            var vigente = intentos.FirstOrDefault(a => (string)a.Element("estado") == "AUTORIZADO")
+                ?? intentos.FirstOrDefault(a => EsEstadoPendiente((string)a.Element("estado")))
+                ?? intentos.FirstOrDefault();
+            intentos.Where(a => a != vigente).Remove();
         }
 
         // Comprobante autorizado: el comprobante firmado dentro del elemento "autorizacion", como lo entrega el SRI.
